Testing an outgoing channel asks for a target address first. If the user closes that dialog without committing an address, no test mail goes out, yet the usual success box with the checkmark still appears. The user should be able to back out of the send test: it should then end quietly, with no result message, so that nobody takes an untested channel for a working one.

TestSendPostfachAsync sends its mail only after a commit with a non-empty address, but its last statement returns PostfachTestResult.Successful() whenever the try block was left without an exception. Leaving it because the mail was sent and leaving it because the user backed out look the same to the caller. TestPostfachAsync then passes the result to ShowMessage and picks the checkmark because Success is true. So the success claim rests only on no exception having occurred, not on a mail having been sent.

The cure is to tie success to the send itself. I return Successful() directly after the awaited SendMessageAsync call, inside the innermost block, and let the end of the method return null for "nothing was tested". TestPostfachAsync shows a box only if there is a result. I considered returning NotSuccessful for the abandoned case, but that would put up a warning about something the user chose to do, and it takes an exception and a message that do not exist here. Throwing a cancellation exception is worse: the method's own catch block turns every exception into a NotSuccessful result, and letting cancellations through could also hide a send that was cancelled by its timeout.

Take a user who opens the dialog and cancels. Today the method falls through to Successful(), and the box appears with MessageBoxIcon.Checkmark. With the new lines the result is null, ShowMessage is skipped, and IsTestButtonLoadingDecoratorActive goes back to false. Now take a user who commits "test@example.com". If SendMessageAsync completes, the result is Successful() and the checkmark box appears as before. If it throws, the catch block still returns NotSuccessful with the exception's message, and the warning appears as before.

A commit with an empty address lands in the same quiet path as a cancel. That fits, since no mail leaves in that case either. Resetting the loading flag has to stay outside the new condition, otherwise an abandoned test would leave the button in its loading state. The null check also has to cover the whole ShowMessage call, because both the text and the icon are derived from testResult. This relies on PostfachTestResult being a class, which it probably is but which I still have to check. The receive test probably always yields a result, so its messages should not change. Both summaries need a sentence on the missing result, because null is now a meaningful return value.

A test should use a dialog service whose result carries some command other than CommitSelectEmailAdressDialogCommand, then assert that neither SendMessageAsync nor ShowMessage is called and that the loading flag ends up false. A second case should commit an address and expect exactly one box with the checkmark. A third should let the send throw and expect the warning icon, so that the quiet path cannot swallow real failures.

@@ -330,8 +330,9 @@
         /// <summary>
         /// Uses the send test for send protocols and the receive test for all others, then shows a
         /// message box whose text comes from GetMessageBoxText and whose icon is a checkmark on
-        /// success or a warning otherwise. Setting the loading flag on and off triggers the
-        /// injected started and ended actions through OnViewModelPropertyChanged.
+        /// success or a warning otherwise. A send test that the user abandons in the address dialog
+        /// has no result, so no message box is shown for it. Setting the loading flag on and off
+        /// triggers the injected started and ended actions through OnViewModelPropertyChanged.
         /// </summary>
         private async Task TestPostfachAsync(PostfachViewModel postfachViewModel)
         {
@@ -346,8 +347,13 @@
                 testResult = await TestReceivePostfach(postfachViewModel);
             }
 
-            _messageWindowService.ShowMessage(GetMessageBoxText(testResult), Resources.Postfachverwaltung_VerbindungTesten_MessageBox_Titel, MessageBoxButton.OK,
-                testResult.Success ? MessageBoxIcon.Checkmark : MessageBoxIcon.Warning);
+            // Without a result nothing was tested, so neither success nor failure is reported.
+            if (testResult != null)
+            {
+                _messageWindowService.ShowMessage(GetMessageBoxText(testResult), Resources.Postfachverwaltung_VerbindungTesten_MessageBox_Titel, MessageBoxButton.OK,
+                    testResult.Success ? MessageBoxIcon.Checkmark : MessageBoxIcon.Warning);
+            }
+
             postfachViewModel.IsTestButtonLoadingDecoratorActive = false;
         }
 
@@ -378,9 +384,10 @@
 
         /// <summary>
         /// Asks the user for a target address in a dialog and, only after a commit with a non-empty
-        /// address, sends a test mail through the configured channel. Any exception in the dialog,
-        /// OAuth renewal or sending becomes a NotSuccessful result that carries the exception
-        /// message.
+        /// address, sends a test mail through the configured channel. Returns null when the dialog
+        /// ends without such an address, because no mail was sent and nothing was tested. Any
+        /// exception in the dialog, OAuth renewal or sending becomes a NotSuccessful result that
+        /// carries the exception message.
         /// </summary>
         private async Task<PostfachTestResult> TestSendPostfachAsync(PostfachViewModel postfachViewModel)
         {
@@ -417,6 +424,10 @@
                             await _sendEmailService.SendMessageAsync(emailChannel,
                                 Resources.Postfachverwaltung_AusgangspostfachTesten_Testnachricht_Betreff,
                                 Resources.Postfachverwaltung_AusgangspostfachTesten_Testnachricht_Inhalt, ausgangspostfachOptions.Timeout);
+
+                            // Only a mail that was handed over without an exception counts as a
+                            // successful test.
+                            return PostfachTestResult.Successful();
                         }
                     }
                 }
@@ -426,7 +437,8 @@
                 return PostfachTestResult.NotSuccessful(ex, ex.Message);
             }
 
-            return PostfachTestResult.Successful();
+            // Reached only when the user did not commit a target address.
+            return null;
         }
 
         /// <summary>
